Dragging the limiter threshold on the graph gives whatever level the mouse pixel happens to map to, so a drag ends on an uneven value, and landing on a round one is luck. Add an optional snap step to LimiterPlotScatter, a float property named ThresholdSnapStep in the level units of the X axis, so dragged thresholds land on multiples of it. It should be off by default, with drags then behaving exactly as they do today. Snapping must never push the threshold off the plot. Negative, NaN or infinite steps should be rejected with an ArgumentOutOfRangeException.

Today a drag goes straight from pixel to threshold. The background handler clips the mouse point, asks the plot area for the level under the clipped X, narrows that to float and assigns it to the view model's Threshold.RealValue. Nothing in between has any notion of a preferred level, so the value the user ends up with depends only on how the axis divides into pixels.

That makes round values awkward to reach. If the pixel under the mouse maps to -12.37, the threshold becomes -12.37 as a float, and the next pixel gives some other uneven number. Somebody who wants -12.5 has to hope that a pixel maps there. An optional step in level units solves this, and this class is a natural home for it because it already owns the conversion from mouse position to level.

I make the option a property named ThresholdSnapStep, with 0 meaning off. The control that uses this class constructs it with a plot area, assigns the view model and calls MoveThreshold with a mouse location. None of that has to change, and since it sets no step, its drags keep assigning the same float as now. Hosts that want snapping set one value.

The rounding has to happen on the level and not on the mouse point. Rounding pixels would give even spacing on screen, but the levels would still be whatever the axis mapping makes of them. So the handler takes the level from RealValue, passes it through a helper, and only then narrows to float. With a step of 0.5, -12.37 divided by the step is -24.74, which rounds to -25 and gives -12.5. With the step left at 0, the helper hands -12.37 back untouched.

The plot edges need care. The point is clipped before the mapping, so today a drag cannot ask for a level beyond the axis, and plain rounding would break that. Take a plot whose right edge is at level 5 and a step of 2: a drag to the edge gives 5, which rounds away from zero to 6, outside the plot. The helper therefore compares the result with the levels at pixel 0 and at XPlotSize, and falls back to the last multiple inside, which here is 4. I take the minimum and maximum of the two edge levels so that the code does not assume which way the axis runs.

Comparing against the edges exactly would bring its own flaw. If the edge is meant to be 0 but the mapping returns something a hair below it, a snapped 0 would count as outside and the threshold would jump back a full step, making the edge unreachable. A float step such as 0.1 also carries a small error that grows with the multiple. I widen the range by a thousandth of a step on each side, which should absorb that noise while being far too little to matter on the graph. A step wider than the whole plot may have no multiple inside it at all; in that case the plain level is the only sensible answer, so the helper returns it.

The type of the step deserves a thought because the setter will probably run on the UI thread while the handler runs on a background worker. A float is read and written atomically on every platform, whereas a double may be torn in a 32-bit process. The threshold is narrowed to float anyway, so nothing useful is lost. The helper also copies the step into a local once, so a change in the middle of a drag cannot mix two steps in one calculation.

Bad values should fail where they are set. An infinite step would turn the multiplication into NaN, and a negative one has no clear meaning, so the setter throws ArgumentOutOfRangeException for negative, NaN and infinite input. Otherwise it stores the value and raises a property change, as the ThresholdHandle property next to it does. Setting a step does not move the current threshold; it takes effect with the next drag that is applied, which keeps configuration from altering a stored setting.

The handle needs no work of its own. As the header comment describes, it is re-mapped whenever the scatter raises ParameterChanged after the threshold is written, so it should settle on the snapped level and not under the mouse. The header and the comment in the handler both describe the path from pixel to threshold, so both have to mention the snapping.

Tests should pin down the default first: with no step set, the assigned value equals the plain mapped level cast to float. Then come -12.37 with a step of 0.5 giving -12.5, the edge at 5 with a step of 2 giving 4, an edge that is itself a multiple staying reachable, and a step with no multiple on the plot leaving the level alone. The setter needs cases for -1, NaN and infinity, plus 0 being accepted to switch snapping off again.

@@ -2,7 +2,8 @@
  * Wraps a LimiterScatter in a PlotScatter and keeps a screen-space threshold handle in step with
  * it, turning drags into new thresholds. It creates its own LimiterScatter and caches it. It then
  * re-maps the handle into plot coordinates each time the scatter raises ParameterChanged. A drag
- * clips the mouse point to the plot, maps X back to a level on a background worker and writes it
+ * clips the mouse point to the plot, maps X back to a level on a background worker, snaps it to
+ * a multiple of ThresholdSnapStep if a step is set, and writes it
  * to the view model's Threshold. The scatter's two-way binding then recomputes the curve and
  * raises ParameterChanged, and a flag drops moves while an update is pending.
  */
@@ -21,6 +22,11 @@
         /// and again on each completion.
         /// </summary>
         private bool _moveThresholdOk;
+        /// <summary>
+        /// Set by the owner and read by the background threshold update; a float, so that the read
+        /// is atomic on every platform.
+        /// </summary>
+        private float _thresholdSnapStep = 0.0f;
         private LimiterProperty_VM _limiterPropertyVM;
         public LimiterProperty_VM LimiterPropertyVM
         {
@@ -31,6 +37,26 @@
                 // Rebinds the scatter's Threshold to the new view model; a null value is passed on
                 // as is.
                 limiterScatter.SetBindings(value);
+            }
+        }
+
+        /// <summary>
+        /// Step, in level units of the X axis, to whose multiples a dragged threshold snaps. 0, the
+        /// default, turns snapping off. A new step applies from the next drag update on; it does
+        /// not move the current threshold.
+        /// </summary>
+        public float ThresholdSnapStep
+        {
+            get { return _thresholdSnapStep; }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (!(value >= 0) || float.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The snap step must be 0 or a positive finite number.");
+                }
+                _thresholdSnapStep = value;
+                OnPropertyChanged("ThresholdSnapStep");
             }
         }
 
@@ -90,9 +116,10 @@
         private void updateThresholdInBG(object Sender, DoWorkEventArgs e)
         {
             Point mouseLocation = clipMouseLocationToPlotArea((Point)e.Argument);
-            // Only X is used: the clipped pixel is mapped back to a level and narrowed to float;
-            // the view model update then flows back through the binding.
-            _limiterPropertyVM.Threshold.RealValue = (float)plotArea.RealValue(mouseLocation.X, PlotsAxis.X);
+            // Only X is used: the clipped pixel is mapped back to a level, snapped if a step is set,
+            // and narrowed to float; the view model update then flows back through the binding.
+            double level = snapLevel(plotArea.RealValue(mouseLocation.X, PlotsAxis.X));
+            _limiterPropertyVM.Threshold.RealValue = (float)level;
         }
 
         private void updateThresholdDone(object sender, RunWorkerCompletedEventArgs e)
@@ -113,5 +140,29 @@
 
             return mouseLocation;
         }
+
+        /// <summary>
+        /// Rounds a level to the nearest multiple of the snap step that lies on the plot; for
+        /// example, with a step of 2 and a plot ending at 5, a level of 5 becomes 4. The level is
+        /// returned as is if snapping is off or no multiple lies on the plot.
+        /// </summary>
+        private double snapLevel(double level)
+        {
+            double step = _thresholdSnapStep;
+            if (step <= 0) { return level; }
+
+            double leftLevel = plotArea.RealValue(0.0, PlotsAxis.X);
+            double rightLevel = plotArea.RealValue(plotArea.XPlotSize, PlotsAxis.X);
+            // The slack keeps rounding noise from ruling out an edge that is itself a multiple.
+            double slack = step * 0.001;
+            double lowest = System.Math.Min(leftLevel, rightLevel) - slack;
+            double highest = System.Math.Max(leftLevel, rightLevel) + slack;
+
+            double snapped = System.Math.Round(level / step, System.MidpointRounding.AwayFromZero) * step;
+            if (snapped > highest) { snapped = System.Math.Floor(highest / step) * step; }
+            else if (snapped < lowest) { snapped = System.Math.Ceiling(lowest / step) * step; }
+
+            return (snapped < lowest || snapped > highest) ? level : snapped;
+        }
     }
 }
